The attribute records which members and values a conditional field depends on, but it leaves every reader to work out the matching alone. That is error-prone: the mixed int/bool constructors pad their lists with placeholder entries, so a reader that picks the wrong list at an index compares against a placeholder. The attribute should be able to say for itself whether its condition holds, given the current member values.

Today the attribute only stores data. Each constructor fills `ConditionalSources` and one or both of `NeededIntValues` and `NeededBoolValues`, and the header comment tells readers to null-check both lists. The mixed constructors add a further trap. The (int, bool) form stores ints {neededValue1} and bools {false, neededValue2}. The (bool, int) form stores bools {neededValue1} and ints {0, neededValue2}. In that second case, index 0 exists in both lists. A reader that tries the int list first at each index would compare the first source against the placeholder 0 instead of against the real bool. That rule belongs to how this attribute lays out its data, so the attribute is the right place to interpret it.

I plan to add a public method, `IsSatisfiedBy`, which takes a `Func<string, object>` that returns the current value of a named member. It walks `ConditionalSources` in order and returns false at the first source whose value does not match. A private helper does the per-index check. I choose the list by the runtime type of the current value, not by list length or by which list comes first. A bool is looked up in `NeededBoolValues`, and an int or enum in `NeededIntValues`. This is the only rule that handles both mixed layouts correctly, because the placeholders are only ever reached through the wrong type. I considered storing a per-source type tag, but that would change what the constructors produce, and other code probably reads those lists directly. A plain delegate keeps the method independent of how values are fetched, whether through serialized properties or reflection. `Func` needs only `System`, which is already imported.

Take `[ConditionalShow("useA", "mode", true, 2)]`, which stores bools {true} and ints {0, 2}. With useA = true and mode = 2, index 0 is a bool and matches bools[0] = true, and index 1 is an int and matches ints[1] = 2, so the result is true. With mode = 3 the result is false. With `[ConditionalShow("mode", 1)]` and an enum whose value converts to 1, the result is true. At the moment this file produces no result at all for either case.

Edge cases: a null list, or an index beyond a list's `Count`, counts as no match. So does a null value, or a value that is neither bool, int nor enum. Enums go through `Convert.ToInt32`, which is right for the usual int-backed enums. An enum backed by a wide type with a value outside the int range would throw, and I accept that. The existing properties and constructors stay exactly as they are, so current readers keep working. The header comment needs a sentence pointing readers to the new method as the way to avoid hand-written list handling.

Tests should cover each constructor shape, including both mixed forms, with matching and non-matching values. They should also cover an enum value, a null value, and a value of an unsupported type such as a string or float.

@@ -1,7 +1,8 @@
 /*
  * Attaches up to two member names and the int or bool values each must hold to a field, property,
  * class or struct. Each value list is index-aligned with ConditionalSources. A list that a
- * constructor doesn't set stays null, so a reader must null-check both lists.
+ * constructor doesn't set stays null, so a reader must null-check both lists. IsSatisfiedBy does
+ * that matching, placeholders included, for callers that can supply each member's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,4 +56,33 @@
         // The leading 0 is a placeholder that keeps the int for the second source at index 1.
         NeededIntValues = new List<int>() { 0, neededValue2 };
     }
+
+    // Returns true when every source's current value, fetched through getValue, equals the value
+    // needed for it. The list to compare against is chosen by the current value's type, so the
+    // placeholders of the mixed constructors are never compared.
+    public bool IsSatisfiedBy(Func<string, object> getValue)
+    {
+        for (int i = 0; i < ConditionalSources.Count; i++)
+        {
+            if (!MatchesNeededValue(i, getValue(ConditionalSources[i])))
+                return false;
+        }
+        return true;
+    }
+
+    private bool MatchesNeededValue(int index, object current)
+    {
+        if (current is bool boolValue)
+        {
+            return NeededBoolValues != null && index < NeededBoolValues.Count &&
+                   NeededBoolValues[index] == boolValue;
+        }
+        if (current is int || current is Enum)
+        {
+            int intValue = Convert.ToInt32(current);
+            return NeededIntValues != null && index < NeededIntValues.Count &&
+                   NeededIntValues[index] == intValue;
+        }
+        return false;
+    }
 }
